The battle tutorial can't be skipped. Once it starts, a player has to click through all seven steps and then wait five more seconds before the enemies take their turn. That is tedious for anyone who already knows how to fight, or who has lost stored preferences on a new device.

Players should be able to leave the tutorial at any step, including during the final wait, through a button named Skip inside any step or the Escape/back key. Skipping must store completion and hand the turn to the enemies immediately. The hand-over must never run twice.

Today the tutorial is a strict one-way walk. Init collects seven children named by index and calls Click once. Each later Click shows the step at m_iCount, hides the others and advances the counter. When the counter reaches tutorial.Count, Click starts EndTutorial. That coroutine waits five seconds, destroys the tutorial, resets the characters, fills the battle manager's unit list with living enemies, stores BattleTutorial as 1 and flips the turn banner. Nothing else in the class can reach that hand-over, so the only way out is the full walk.

IsPlay reads the same preference, and BattleManager uses it to decide whether the battle starts in tutorial mode. Anyone whose preference is missing therefore goes through all seven steps. That includes a reinstall or a cleared cache, not only first-time players.

The fix has two halves. First, move the hand-over out of the coroutine into a plain method, so it can run either at the end of the wait or at once. Second, add a public entry that jumps to that method from anywhere. I call the method FinishTutorial. EndTutorial keeps its five-second wait and then calls it.

I considered the other path the code seems to offer: make Skip call Click repeatedly until the counter runs out. That still leaves the player waiting five seconds, plays the click sound up to six times and flashes every remaining step. It also still goes through the coroutine. Reaching the end state directly is the honest version.

With two callers, the hand-over must run only once. It destroys the object, clears m_pUnit, re-adds the enemies and calls IsTurnUpdate on each. Running it twice would probably queue enemy turns twice. So FinishTutorial checks and sets m_bFinished before touching anything. Skip also calls StopAllCoroutines before finishing, so a pending EndTutorial is dropped rather than resuming. EndTutorial is the only coroutine this class starts, so stopping all of them is the same as stopping that one, without keeping a handle. Destroying the game object would probably stop the coroutine anyway, but I don't want correctness to hang on that. The flag covers it regardless.

Click also learns about the flag: it returns early when m_bFinished is set. Skip sets m_iCount to tutorial.Count as well, so the existing count check alone would already block further clicks. The flag still covers the case where Skip runs before Init has built the list.

That case matters because Getins can create the object without Init ever being called, for instance when a test only inspects the transform. In that state tutorial is null, so Skip touches the list only when it exists.

Skip hides all steps explicitly, even though Destroy will remove them at the end of the frame. Leaving a step drawn for the rest of that frame while the banner already says EnemyTurn would look odd, and hiding them costs nothing. Skip also plays SFX 19, the same feedback a normal Click gives. Nothing else changes inside the hand-over: the same characters reset, the same enemies are added, the same preference key and value are stored, and the same banner flip and label text are applied. The stored format that IsPlay depends on is untouched.

For the input side, the tutorial prefab is built from numbered children. The obvious hook is a child named Skip inside any step. During the loop in Init, right after each step is added, I look it up with FindChild. Unlike the step 4 attack buttons, whose absence would throw, it is optional: when it is missing nothing is wired. When it is present it gets the same SetBtnEvent and EventDelegate treatment as NormalAtk and SkillAtk. The delegate targets ClickSkip, which takes a GameObject like ClickUnit does and simply calls Skip. Designers can add the button to whichever steps they want without further code.

Because the prefab may not have such a button yet, I also add an Update that calls Skip when Escape is pressed and the tutorial is not finished. On Android the back button arrives as Escape, so mobile players get a way out too. Input is already used in ClickEnemy for the mouse position, so nothing new is pulled in. One thing to check is whether another component also listens for Escape during battle, for example a pause menu. If it does, both would react on the same press. While the tutorial is up, skipping seems the more expected result, but that interaction should be looked at.

Example one, the existing path. After Init, m_iCount is 1 and step "0" is visible. A player who clicks six more times sees step "6", m_iCount becomes 7 and EndTutorial starts. Five seconds later the enemies take over and BattleTutorial becomes 1. That path is unchanged: Click still advances the same way, and EndTutorial still waits five seconds before handing over.

Example two, a skip. The same player presses Escape at step "2", with m_iCount at 3. Today that does nothing, and the only way forward is four more clicks plus the five-second wait. Under the new lines, Skip sees m_bFinished false, plays the sound, stops coroutines, sets m_iCount to 7, hides all seven steps and calls FinishTutorial. That sets the flag, destroys the object and hands over the turn. BattleTutorial is now 1, so IsPlay returns false from that moment. A press on the Skip button during the final five-second wait behaves the same way: the wait is cut short and the hand-over happens once.

Getins needs no change. After the destroy, the next access loads a fresh prefab copy as its comment already says, and that copy starts with m_bFinished false and m_iCount zero like any new component. The header comment needs a sentence about skipping. The comment on Destroy now sits in a method rather than a coroutine, so its wording changes to say the rest of the method still runs.

A test should pin down four things. First, after Init, calling Skip makes IsPlay return false without any Click calls. Second, calling Skip a second time, or Click after Skip, adds no units beyond the living enemies the first hand-over added. Third, calling Skip on a fresh Getins instance that never had Init called does not throw. Fourth, the ordinary seven-click path still ends with IsPlay false only after the wait.

@@ -3,6 +3,9 @@
  * rest. After the last step, a coroutine waits, removes the tutorial and hands the turn to the
  * enemies. Init must be called once before Click, because it builds the step list and shows the
  * first step. Completion is stored in PlayerPrefs, which IsPlay reads.
+ * Skip ends the tutorial at once from any step, including during the final wait. It is reached
+ * through a child named Skip inside any step, or through the Escape (back) key. Whichever way the
+ * tutorial ends, the hand-over to the enemies runs only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,16 @@
 	
 	public List<GameObject > tutorial;
 	private int m_iCount;	
+	private bool m_bFinished = false;
+	
+	void Update()
+	{
+		// The Escape key, which is also the Android back button, skips the tutorial.
+		if( !m_bFinished && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			Skip();
+		}
+	}
 	
 	public void Init()
 	{
@@ -46,6 +59,13 @@
 			GameObject stepObj = this.gameObject.transform.FindChild(i.ToString()).gameObject;
 			stepObj.SetActive( false );
 			tutorial.Add( stepObj );
+			// Any step may hold an optional Skip button, which ends the tutorial at once.
+			Transform skipTr = stepObj.transform.FindChild( "Skip" );
+			if( null != skipTr )
+			{
+				GameObject skipBtn = skipTr.gameObject;
+				Utillity.SetBtnEvent(skipBtn, new EventDelegate( this, "ClickSkip"), skipBtn);
+			}
 			// The step with index 4 has its two attack buttons wired to ClickUnit, which advances
 			// the tutorial.
 			if( 4 == i )
@@ -79,13 +99,43 @@
 		}
 	}
 	
+	// Wired to the Skip button of any step that has one.
+	public void ClickSkip(GameObject obj)
+	{
+		Skip();
+	}
+	
+	// Ends the tutorial from any step: the remaining steps are passed over, the final wait is cut
+	// short, completion is stored and the turn goes to the enemies at once.
+	public void Skip()
+	{
+		if( m_bFinished )
+		{
+			return;
+		}
+		
+		Manager_Sound.getInstance.PlaySFX( 19 );
+		
+		// Drops a pending EndTutorial so its wait cannot lead to a second hand-over.
+		StopAllCoroutines();
+		if( null != tutorial )
+		{
+			m_iCount = tutorial.Count;
+			for( int i = 0; i < tutorial.Count; i++ )
+			{
+				tutorial[i].SetActive( false );
+			}
+		}
+		FinishTutorial();
+	}
+	
 	public void ClickUnit(GameObject obj)
 	{	
 		Click();
 	}
 	public void Click()
 	{	
-		if( tutorial.Count <= m_iCount )
+		if( m_bFinished || tutorial.Count <= m_iCount )
 		{
 			return;
 		}
@@ -116,7 +166,20 @@
 	{
 		yield return new WaitForSeconds( 5 );
 		
-		// Destroy takes effect at the end of the frame, so the rest of this coroutine still runs.
+		FinishTutorial();
+	}
+	
+	// Removes the tutorial and hands the turn to the enemies. Both the end of the final wait and
+	// Skip land here; m_bFinished keeps the hand-over from running twice.
+	void FinishTutorial()
+	{
+		if( m_bFinished )
+		{
+			return;
+		}
+		m_bFinished = true;
+		
+		// Destroy takes effect at the end of the frame, so the rest of this method still runs.
 		Destroy( this.gameObject );
 		MainSystem.m_pBattleManager._myState = BattleState.EnemyTurn;
 		foreach( CChacter pchars in MainSystem.m_ListCharcters )
